A page that builds its interface after it has already received its size comes up broken. The only size change has passed by then, so both content areas stay in the top-left cell of the content grid, drawn over each other in a quarter of the space, until the device is rotated or the page is told to adapt again. Both areas should be in their proper places for the current orientation as soon as such a page is built. Pages built before they are sized must behave as they do now.

The two content areas get their cells in one place only, AdaptLayout, and the base class runs that only from the SizeChanged handler in the constructor. The comment there already admits that the event can fire before SetupUserInterface has built the grid, and that AdaptLayout then returns early. Nothing makes up for that lost call. The handler has nothing to arrange when it runs, and by the time there is something to arrange, the handler may not run again.

SetupUserInterface itself adds both areas without a position, and its comment says that they start at cell 0,0 and rely on AdaptLayout for their real cells. With the default span of one row and one column, both then occupy the same quarter of the two-by-two grid, the second on top of the first. The other three cells stay empty. A later rotation repairs it, which makes the fault look random from the outside.

Take a page in an 800 by 400 window that builds its interface after the first size change. At present the early AdaptLayout call does nothing, and after the build both areas are at column 0, row 0 with spans of 1. With the new lines the build sees a page that has its size, IsLandscape is true because 800 is greater than 400, and the first area gets column 0 with a row span of 2 while the second gets column 1 with a row span of 2. In a 400 by 800 window the first takes row 0 and the second row 1, each across both columns.

The obvious remedy is to call AdaptLayout at the end of the build, but that method is virtual. SelectIntervalsPage calls base.AdaptLayout(), so it overrides it, and its override probably touches views that it creates after the base build has returned. Calling the override from inside the base SetupUserInterface could reach fields that are still null. So I move the placement of the two areas into a private, non-virtual ArrangeContentAreas, which depends only on objects the base has just created, and let both AdaptLayout and the build call it.

Posting AdaptLayout to the main thread for later would also avoid the half-built subclass, but the page could then be shown once in the wrong arrangement, and the outcome would depend on timing. Leaving every subclass to call AdaptLayout after a late build is the other option. GameBasePage and SelectNotesPage do make such a call themselves, and it stays valid: placing the areas twice with the same orientation gives the same cells. I would still rather not have the base depend on each page remembering it.

I arrange during the build only when the page already has a positive width and height. When it has not, a size change is still to come and will place the areas as it does today, so a page that builds in its constructor sees no difference at all. This matters for an override that does not call the base method and counts on the default spans: it would otherwise find spans of 2 that it never asked for. Such an override combined with a late build remains a case to check, though that combination is the broken one today.

The test for a usable size already exists inside IsLandscape, where a main page with a width or height of zero or less is treated as not laid out. I want the same rule for the page being built, so I put it into a small IsLaidOut helper and use it in both places. The result of IsLandscape does not change: the null check stays in front, the comparison is the same strict one, and the fallback to the screen size on App is untouched.

I considered deciding the orientation from the page's own width and height instead. SelectIntervalsPage and OnBoardingItemView read BasePage.IsLandscape for their own constraints, so a base that judged by a different size could put the areas side by side while a subclass still sizes its views for portrait. Keeping the single source avoids that disagreement.

In ArrangeContentAreas I write the two orientations as two branches, with a helper that sets column, row and both spans. The values are those the conditional expressions produce now. All four are set every time, so a rotation in either direction leaves no stale span behind. The comments in the header, the constructor and the build name AdaptLayout as the only source of the cells, so they have to be brought into line.

A test should give a page a size first, then build it, and check column, row and spans of both areas for a landscape and a portrait main page. A second one should build before any size is set, confirm that the areas still have their default cell, and then lay the page out and find the same final positions. A third should rotate a page that was built late and check that the areas swap arrangement.

@@ -1,8 +1,9 @@
 /*
  * Builds a layered layout for the page. An AbsoluteLayout holds a background image layout, and
  * over it a grid stacks the header, a two-by-two content grid and the footer. The two content
- * areas share the content grid; AdaptLayout, run on every size change, puts them side by side in
- * landscape and one above the other in portrait. The hooks are empty virtual methods; CleanUp runs
+ * areas share the content grid, side by side in landscape and one above the other in portrait.
+ * AdaptLayout arranges them on every size change; SetupUserInterface arranges them itself when the
+ * page already has its size. The hooks are empty virtual methods; CleanUp runs
  * only when the page disappears after leaving the navigation stack.
  */
 using System;
@@ -26,7 +27,8 @@
         public BasePage()
         {
             // SizeChanged can fire before SetupUserInterface has built the grid; AdaptLayout
-            // returns early in that case.
+            // returns early in that case, and SetupUserInterface arranges the content areas once
+            // it has built them.
             SizeChanged += (sender, e) => AdaptLayout();
         }
 
@@ -48,7 +50,7 @@
                 var page = Application.Current?.MainPage;
                 // A page that has not been laid out yet has width and height of zero or less, so
                 // the screen size stored on App is used instead.
-                if (page != null && page.Width > 0 && page.Height > 0)
+                if (page != null && IsLaidOut(page))
                 {
                     return page.Width > page.Height;
                 }
@@ -139,8 +141,14 @@
             // The content grid goes into the middle row, the only row that stretches.
             backgroundGrid.Children.Add(MainContentGrid, 0, 1, 1, 2);
             MainContentGrid.Children.Add(FirstContentLayout);
-            // Both areas start at cell 0,0; AdaptLayout gives them their real cells.
+            // Both areas start at cell 0,0; ArrangeContentAreas gives them their real cells.
             MainContentGrid.Children.Add(SecondContentLayout);
+            if (IsLaidOut(this))
+            {
+                // The page got its size before the grid existed, so no further size change may
+                // come to place the areas.
+                ArrangeContentAreas();
+            }
 
             FooterLayout = new RelativeLayout { IsClippedToBounds = true };
             // The footer goes into the bottom row.
@@ -155,19 +163,37 @@
                 return;
             }
 
-            // In landscape, the first area takes column 0 across both rows and the second takes
-            // column 1 across both rows. In portrait, the first takes row 0 across both columns
-            // and the second takes row 1.
-            var landscape = IsLandscape;
-            Grid.SetColumn(FirstContentLayout, 0);
-            Grid.SetColumnSpan(FirstContentLayout, landscape ? 1 : 2);
-            Grid.SetRow(FirstContentLayout, 0);
-            Grid.SetRowSpan(FirstContentLayout, landscape ? 2 : 1);
-
-            Grid.SetColumn(SecondContentLayout, landscape ? 1 : 0);
-            Grid.SetColumnSpan(SecondContentLayout, landscape ? 1 : 2);
-            Grid.SetRow(SecondContentLayout, landscape ? 0 : 1);
-            Grid.SetRowSpan(SecondContentLayout, landscape ? 2 : 1);
+            ArrangeContentAreas();
+        }
+
+        // Not virtual: SetupUserInterface calls it before a subclass has built its own views.
+        private void ArrangeContentAreas()
+        {
+            if (IsLandscape)
+            {
+                // Side by side, each area across both rows.
+                PlaceInContentGrid(FirstContentLayout, column: 0, row: 0, columnSpan: 1, rowSpan: 2);
+                PlaceInContentGrid(SecondContentLayout, column: 1, row: 0, columnSpan: 1, rowSpan: 2);
+            }
+            else
+            {
+                // One above the other, each area across both columns.
+                PlaceInContentGrid(FirstContentLayout, column: 0, row: 0, columnSpan: 2, rowSpan: 1);
+                PlaceInContentGrid(SecondContentLayout, column: 0, row: 1, columnSpan: 2, rowSpan: 1);
+            }
+        }
+
+        private static void PlaceInContentGrid(View area, int column, int row, int columnSpan, int rowSpan)
+        {
+            Grid.SetColumn(area, column);
+            Grid.SetColumnSpan(area, columnSpan);
+            Grid.SetRow(area, row);
+            Grid.SetRowSpan(area, rowSpan);
+        }
+
+        private static bool IsLaidOut(VisualElement element)
+        {
+            return element.Width > 0 && element.Height > 0;
         }
 
         protected virtual void SetupBindings()
